When reading an AckDisconnect fails partway, the message is left half updated: a Code already read stays in place beside whatever Msg held before. The exception also does not say which field was at fault, and the same is true when writing fails. Since this reply tells the player why the connection ended, a mixed result is misleading and a bare error is hard to trace. A failed read should leave the message as it was, and a read or write I/O failure should carry the part it stopped at. Exception types, good input and the wire bytes must stay as they are.

MergeFrom assigns straight into the live message. When tag 8 arrives, the result of ReadInt32 goes into Code at once and CodeFlag_ goes up; when tag 18 arrives, ReadString does the same for Msg. Nothing protects what is already assigned if a later read throws, so a failure between the two fields leaves a message that neither the sender nor the receiver ever held.

Take the bytes 08 05 12 04 6F 6B merged into a message whose Code is 1 and whose Msg is "bye". The first two bytes give Code 5. The next two announce a text of four bytes, but only two follow, so ReadString throws. Under the present lines the message now says Code 5 with Msg "bye". The caller gets an exception about truncated input, with nothing in it that points to Msg.

There are two weaknesses here and they belong together, because both concern what a caller can rely on after a failure. The first is the state of the object. The second is the information in the exception. The library's own exceptions know that input ended early or a tag was invalid, but they cannot know which property of this message was being filled. Only the switch in this class knows that.

For the state, I read into a fresh AckDisconnect and copy the fields over only once the whole input has been consumed. The presence flags already record which fields arrived, so the copy is two conditions: if the scratch message has CodeFlag_, assign Code, and if it has MsgFlag_, assign Msg. Going through the setters keeps the flags on the target correct. The alternative of saving the old values and restoring them in a catch needs four saved values and a handler that covers every exception type, which is easier to get wrong.

With that in place the existing loop can stay nearly as it is, moved under a private ReadFields. A field that occurs twice still ends with its last value, because the scratch message is overwritten in the same order. A field that is absent from the input still leaves the target's value alone, because its flag on the scratch message is never raised. The price is one short-lived small object per merge, which is acceptable for a disconnect reply.

For the information, the tempting choice is to throw a new exception with a better message. I decide against it. The protobuf library's exception for malformed input cannot be constructed from outside, as far as I know, so I would have to throw a plain IOException around it, and any caller that catches the specific type would stop catching. Instead I store the part in the Data dictionary of the original exception and rethrow with a bare throw, so type, message and stack trace survive.

The key is a public constant, FailedPartKey, so that whoever logs the error can look the value up without retyping a string. This has a limit I accept: Data does not appear in the exception's ordinary text, so a log line shows the part only if the logging code reads it. That is a smaller cost than changing which exceptions callers see.

The value has to be right at the moment of failure, so ReadFields takes it by ref and sets it before each read. It starts as "next tag", becomes "Code (field 1)" or "Msg (field 2)" inside the matching case, and becomes "unmatched tag " plus the number when SkipLastField is about to run. After the switch it returns to "next tag". Without that reset, a damaged tag following a good Msg would be blamed on Msg. A ref argument keeps its value when the callee throws, which a return value could not do.

With the new lines the six-byte example ends differently. The scratch message receives Code 5, ReadString throws, and the handler records "Msg (field 2)". The target keeps Code 1 and "bye" with its flags as they were. If the length byte is 02 instead, the input is complete, and the target ends with Code 5 and Msg "ok", exactly as under the present lines.

Writing gets the same treatment for the error, though not for the output. If a message with Code 5 and Msg "ok" goes to a CodedOutputStream over a three-byte array, Code uses two bytes, the tag 18 uses the third, and the length has no room. The exception then carries "Msg (field 2)". Bytes already written stay in the array, since this class cannot take them back. With a stream behind the output, the buffer may fail later than the field that filled it, or only in a flush by the caller, so there the value says where writing stopped rather than which field is bad.

I catch IOException because the library's malformed-input and out-of-space exceptions both derive from it, and so do ordinary stream failures. Anything else, such as a null stream, passes through unlabelled as it does today. The protection of the target does not depend on that catch at all, since the copy is only reached when ReadFields returns. LoginProxy obtains its AckDisconnect through HotDeserializer, which probably creates a new object and lets exceptions through; if so, it sees no difference on good input.

A test should merge the truncated bytes into a filled message and check that Code, Msg and both flags are unchanged, that the exception type is the library's own, and that its Data holds "Msg (field 2)". A second should end the input inside a tag after a complete Msg and expect "next tag". A third should merge only field 1 into a filled message and confirm that Msg survives. The three-byte write covers the output side, and a write and read of a complete message confirms that the bytes and values are untouched.

@@ -2,10 +2,12 @@
  * Holds a disconnect reply: a numeric Code as field 1 and a text Msg as field 2, each with a
  * public presence flag raised by its setter. WriteTo and CalculateSize include only the flagged
  * fields, in the same order. MergeFrom reads tags until the input ends and skips any tag it does
- * not match.
+ * not match; it changes the message only when the whole input could be read. An IOException from
+ * WriteTo or MergeFrom carries the part it stopped at in its Data, under FailedPartKey.
  */
 using Google.Protobuf;
 using System;
+using System.IO;
 
 namespace ProtoVO
 {
@@ -25,6 +27,16 @@
 
         private static readonly MessageParser<AckDisconnect> _parser = new MessageParser<AckDisconnect>(() => new AckDisconnect());
         public static MessageParser<AckDisconnect> Parser { get { return _parser; } }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed WriteTo or MergeFrom stores the part it
+        /// stopped at.
+        /// </summary>
+        public const string FailedPartKey = "AckDisconnect.FailedPart";
+
+        private const string CodePart = "Code (field 1)";
+        private const string MsgPart = "Msg (field 2)";
+        private const string NextTagPart = "next tag";
 
         /// <summary>
         /// 返回码
@@ -55,15 +67,32 @@
 
         public void WriteTo(CodedOutputStream output)
         {
+            string part = null;
+            try
+            {
+                WriteFields(output, ref part);
+            }
+            catch (IOException e)
+            {
+                e.Data[FailedPartKey] = part;
+                throw;
+            }
+        }
+
+        // part always names the field being written, so it is still right when a write throws.
+        private void WriteFields(CodedOutputStream output, ref string part)
+        {
 
             if (CodeFlag_ == true)
             {
+                part = CodePart;
                 output.WriteRawTag(8);
                 output.WriteInt32(Code);
             }
 
             if (MsgFlag_ == true)
             {
+                part = MsgPart;
                 // 18 is field 2 with wire type 2: a length prefix followed by the UTF-8 text.
                 output.WriteRawTag(18);
                 output.WriteString(Msg);
@@ -90,6 +119,34 @@
 
         public void MergeFrom(CodedInputStream input)
         {
+            // Read into a separate message first, so that a failure halfway leaves this one as it
+            // was.
+            AckDisconnect read = new AckDisconnect();
+            string part = NextTagPart;
+            try
+            {
+                read.ReadFields(input, ref part);
+            }
+            catch (IOException e)
+            {
+                e.Data[FailedPartKey] = part;
+                throw;
+            }
+
+            if (read.CodeFlag_ == true)
+            {
+                Code = read.Code;
+            }
+
+            if (read.MsgFlag_ == true)
+            {
+                Msg = read.Msg;
+            }
+        }
+
+        // part always names what is being read, so it is still right when a read throws.
+        private void ReadFields(CodedInputStream input, ref string part)
+        {
             uint tag;
             // Fields may arrive in any order. Each match overwrites the current value, so the last
             // occurrence wins.
@@ -98,21 +155,25 @@
                 switch (tag)
                 {
                     default:
+                        part = "unmatched tag " + tag;
                         input.SkipLastField();
                         break;
                     case 8:
                         {
+                            part = CodePart;
                             Code = input.ReadInt32();
                             CodeFlag_ = true;
                             break;
                         }
                     case 18:
                         {
+                            part = MsgPart;
                             Msg = input.ReadString();
                             MsgFlag_ = true;
                             break;
                         }
                 }
+                part = NextTagPart;
             }
         }
 
